The bounty window remembers which page was last shown even after it has been closed. If a player leaves it from the detail page and opens it again, a server update that arrives before any page is entered redraws the detail page instead of the main one. Every opening should start out from the main page, and a page entered while the window is still opening should be kept. The rules for entering a page, and for closing when there is no bounty, are also written out separately in several actions. They should live in one place so the pages cannot drift apart, with messages and page parameters unchanged.

The window keeps its current page in m_page_state, an int where 0 means main and 1 means detail. Only the two page actions write it: action_main_bounty_page sets 0 and action_bounty_detail_page sets 1. action_refresh reads it to decide which page action to broadcast again with re_pos false. action_open never touches it, so the value describes the last page entered at any time in the life of the controller, not the last page entered since the window was opened.

That matters when the same controller object serves more than one opening. I have not confirmed that it does, but the field is an instance member with an initialiser, so 0 is only guaranteed for a freshly created object. If the object is kept across a close, which is probably the case for a window that is merely hidden, the old page leaks into the next opening.

A concrete sequence shows it. The player enters the detail page, so m_page_state is 1, and then the window closes. It is opened again while BountyModel.HasBounty() is true, so action_open runs its base part and renders, and m_page_state is still 1. If a server update now reaches action_refresh before any page action has run, the test against 0 fails and action_bounty_detail_page is broadcast with re_pos false. The player has just opened the window and gets the detail page. With a reset in action_open the state is main at that point, and the same update broadcasts action_main_bounty_page with re_pos false.

The same leak can start without the player closing anything. Suppose the detail page is showing and an update arrives after the bounty has ended. The refresh broadcasts the detail action, which finds no bounty, broadcasts action_close and stops before it reaches the assignment. The state stays 1 through that close, so the next bounty the player opens begins with a stale detail page behind it.

I considered resetting in action_close instead. The trouble is the yield on the base close: if closing deactivates or destroys the object, the rest of the coroutine may never run, and a reset placed after it would be lost. Placed before it, a refresh arriving during the close would switch pages in a window that is on its way out. Opening is the moment that defines the starting page, so that is where the reset belongs, and it works however the previous session ended.

Its position inside action_open matters too. Placed after the yield on the base open, it would overwrite a page entered while the opening is still in progress, for example by a caller that broadcasts action_open and then action_bounty_detail_page straight away. The detail action would set the state, the opening would finish, and the reset would throw the choice away. Assigning main before the yield means anything entered later wins.

There is one consequence to accept knowingly. If action_open is sent to a window that is already open on its detail page, the state returns to main and the next update redraws the main page. I think that is the right reading of an open request, and it matches the wish that every opening starts from main, but it is a difference a caller could notice.

The second half of the need is repetition. The check for a bounty followed by a close broadcast appears in action_open and in both page actions. The two page actions then carry the same sequence: set the state, fetch the BountyDetail, work out re_pos, and put bounty_detail and re_pos into the parameters. They differ only in the number stored. The page action names are likewise spelled out in the buttons and again in action_refresh. A new page parameter would have to be remembered in two bodies, and missing one would show up on only one page.

So I want one routine that enters a page, EnterPage, which takes the page and the parameters and returns false when it has asked the window to close instead. A smaller CloseIfNoBounty serves both it and action_open, which needs the check but must not enter a page. BroadcastPage and BroadcastClose hold the two kinds of message the window sends to itself. The int becomes a private BountyPage enum with MAIN and DETAIL, so that the places passing a page around say which one they mean. The field is private, so its type is not something other classes can depend on.

I do not fold the RenderView calls into the shared routine, although that would shorten things further. RenderView receives only hash_param, and how it picks the view code for an action is outside what I can settle here; it probably depends on the action being handled. Leaving each action to call RenderView itself keeps that relationship exactly as it is. For the same reason the buttons go on broadcasting page actions rather than calling EnterPage directly, since a direct call would skip the page's own action and its rendering.

The order within EnterPage has to follow the present bodies. The bounty check comes first, so a failed entry leaves the state alone. The state is set next, before the detail is fetched and before the action renders, so an update during rendering refreshes the page being entered. The re_pos rule also stays: an empty table from a button gives true, while the table from action_refresh containing false gives false. In both cases bounty_detail comes from BountyModel.GetBountyDetail() at the moment of entry.

The messages need equal care. The buttons pass an empty Hashtable today, and they should still do so rather than an explicit re_pos, because a listener can tell a missing key from a present one. BroadcastPage therefore takes the parameters from its caller and forwards them untouched. It selects the main action for MAIN and the detail action for anything else, which is the same split action_refresh makes around 0.

The comments have to move with the behaviour. The description at the top speaks of state 0 and state 1, which stops being the vocabulary once the enum exists, and it should also say that opening starts from the main page. The note on the field should say that the remembered page belongs to the current opening. The remarks about setting the page before rendering and about the re_pos default belong next to the shared routine, where they are then true for both pages.

A test should pin the reopening case first: enter detail, close, open, send a refresh, and expect action_main_bounty_page with re_pos false. Next, entering detail while the base open is still pending and refreshing afterwards should give action_bounty_detail_page. Then each page should be entered with an empty table and with re_pos false, expecting true and false respectively alongside bounty_detail. Finally, with no bounty, opening and entering either page should each broadcast action_close once and render nothing from that action.

@@ -1,8 +1,10 @@
 /*
- * Runs the bounty window, which has a main page (state 0) and a detail page (state 1). Static Init
- * subscribes to server bounty updates; while the Bounty window is active, each update is forwarded
- * as action_refresh. action_refresh re-broadcasts the current page's action with re_pos false.
+ * Runs the bounty window, which has a main page (BountyPage.MAIN) and a detail page
+ * (BountyPage.DETAIL). Every opening starts out from the main page. Static Init subscribes to
+ * server bounty updates; while the Bounty window is active, each update is forwarded as
+ * action_refresh. action_refresh re-broadcasts the current page's action with re_pos false.
  * Opening the window and entering either page close it instead when BountyModel reports no bounty.
+ * Both pages are entered through EnterPage, which holds the rules they share.
  * Buttons navigate by broadcasting page actions to m_cur_plugin rather than calling methods
  * directly.
  */
@@ -15,9 +17,20 @@
 public class BountyCtl : WindowBaseCtl
 {
 	/// <summary>
-	/// The page last entered (0 main, 1 detail); action_refresh uses it to redraw the same page.
-	/// </summary>
-	private int m_page_state = 0;
+	/// The pages of the bounty window.
+	/// </summary>
+	private enum BountyPage
+	{
+		MAIN = 0,
+		DETAIL = 1,
+	}
+
+	/// <summary>
+	/// The page last entered since the window was opened, main until then; action_refresh uses it to
+	/// redraw the same page.
+	/// </summary>
+	private BountyPage m_page_state = BountyPage.MAIN;
+
 	/**
      * @静态初始化
      **/
@@ -40,12 +53,15 @@
      **/
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
+		// Forget the page of the previous opening. Done before the base opening runs, so a page
+		// entered while that is still in progress is kept.
+		m_page_state = BountyPage.MAIN;
+
 		yield return StartCoroutine(base.action_open(hash_param));
 
 		// With no bounty the window closes itself at once rather than rendering an empty page.
-		if (!BountyModel.HasBounty())
-		{
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+		if (CloseIfNoBounty())
+		{
 			yield break;
 		}
 
@@ -65,19 +81,10 @@
 	 **/
 	public IEnumerator action_main_bounty_page(Hashtable hash_param)
 	{
-		if (!BountyModel.HasBounty())
-		{
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+		if (!EnterPage(BountyPage.MAIN, hash_param))
+		{
 			yield break;
 		}
-		// Set before rendering, so a server update redraws the main page.
-		m_page_state = 0;
-		BountyDetail bounty_detail = BountyModel.GetBountyDetail();
-		// Defaults to true when the caller gives no "re_pos"; action_refresh passes false.
-		bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
-
-		AddParam(hash_param, "bounty_detail", bounty_detail);
-		AddParam(hash_param, "re_pos", re_pos);
 		RenderView(hash_param);
 	}
 
@@ -88,7 +95,7 @@
 	public IEnumerator action_main_bounty_page_back_btn(Hashtable hash_param)
 	{
 		// 广播发送消息
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+		BroadcastClose();
 		RenderView(hash_param);
 		yield break;
 	}
@@ -115,7 +122,7 @@
 	public IEnumerator action_bounty_info_root(Hashtable hash_param)
 	{
 		// 广播发送消息
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_bounty_detail_page"), new Hashtable());
+		BroadcastPage(BountyPage.DETAIL, new Hashtable());
 		RenderView(hash_param);
 		yield break;
 	}
@@ -127,7 +134,7 @@
 	public IEnumerator action_check_bounty_detail_btn(Hashtable hash_param)
 	{
 		// 广播发送消息
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_bounty_detail_page"), new Hashtable());
+		BroadcastPage(BountyPage.DETAIL, new Hashtable());
 		RenderView(hash_param);
 		yield break;
 	}
@@ -138,51 +145,87 @@
 	 **/
 	public IEnumerator action_bounty_detail_page(Hashtable hash_param)
 	{
-		if (!BountyModel.HasBounty())
-		{
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+		if (!EnterPage(BountyPage.DETAIL, hash_param))
+		{
 			yield break;
 		}
-
-		// Set before rendering, so later refreshes return to the detail page rather than the main
-		// one.
-		m_page_state = 1;
+		RenderView(hash_param);
+	}
+
+	/**
+	 * 控制逻辑:访问 赏金详细页面 返回按钮
+	 * @method 
+	 **/
+	public IEnumerator action_bounty_detail_page_back_btn(Hashtable hash_param)
+	{
+		// 广播发送消息
+		BroadcastPage(BountyPage.MAIN, new Hashtable());
+		// Back from the detail page goes to the main page, not to closing the window.
+		RenderView(hash_param);
+		yield break;
+	}
+
+	public IEnumerator action_refresh(Hashtable hash_param)
+	{
+		Hashtable param = new Hashtable();
+		param.Add("re_pos", false);
+		BroadcastPage(m_page_state, param);
+		RenderView(hash_param);
+		yield break;
+	}
+
+	/// <summary>
+	/// Makes the page current and fills in the parameters both pages render from. Returns false,
+	/// with the window asked to close and the current page unchanged, when there is no bounty.
+	/// The calling action renders the page itself.
+	/// </summary>
+	private bool EnterPage(BountyPage page, Hashtable hash_param)
+	{
+		if (CloseIfNoBounty())
+		{
+			return false;
+		}
+
+		// Set before the caller renders, so a server update redraws the page being entered.
+		m_page_state = page;
 		BountyDetail bounty_detail = BountyModel.GetBountyDetail();
+		// Defaults to true when the caller gives no "re_pos"; action_refresh passes false.
 		bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
 
 		AddParam(hash_param, "bounty_detail", bounty_detail);
 		AddParam(hash_param, "re_pos", re_pos);
-		RenderView(hash_param);
-	}
-
-	/**
-	 * 控制逻辑:访问 赏金详细页面 返回按钮
-	 * @method 
-	 **/
-	public IEnumerator action_bounty_detail_page_back_btn(Hashtable hash_param)
-	{
-		// 广播发送消息
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_main_bounty_page"), new Hashtable());
-		// Back from the detail page goes to the main page, not to closing the window.
-		RenderView(hash_param);
-		yield break;
-	}
-
-	public IEnumerator action_refresh(Hashtable hash_param)
-	{
-		Hashtable param = new Hashtable();
-		param.Add("re_pos", false);
-		// Any state other than 0 is treated as the detail page.
-		if (this.m_page_state == 0)
-		{
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_main_bounty_page"), param);
-		}
-		else
-		{
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_bounty_detail_page"), param);
-		}
-		RenderView(hash_param);
-		yield break;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the window to close when there is no bounty; returns whether it did.
+	/// </summary>
+	private bool CloseIfNoBounty()
+	{
+		if (BountyModel.HasBounty())
+		{
+			return false;
+		}
+
+		BroadcastClose();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the window its own close action.
+	/// </summary>
+	private void BroadcastClose()
+	{
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+	}
+
+	/// <summary>
+	/// Sends the window the action that enters the given page, passing param on untouched.
+	/// </summary>
+	private void BroadcastPage(BountyPage page, Hashtable param)
+	{
+		string action = page == BountyPage.MAIN ? "action_main_bounty_page" : "action_bounty_detail_page";
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, action), param);
 	}
 
 	private static void action_svr_bounty_update (Hashtable hash_param) {
